The insurance module pairs the overview, policy, own risk and condition screens as one block. A branded app that has no own risk section, or that wants its own condition screens, can only take all of them or repeat the whole list itself. Let a derived module replace or leave out the policy, own risk or condition section independently, while the standard module keeps registering exactly what it does today.

TryLoad resolves the views container and then makes ten Add calls in a row: one for the overview, then three each for policies, own risk and conditions. The sections exist only as an order described in a comment. Nothing in the code separates them, so a class deriving from InsuranceModule has a single point to hook into, and that point covers everything. For a white-label code base, where one brand may differ from another in just one section, that is too coarse.

Take a derived module for a brand without own risk. If it overrides TryLoad and calls the inherited one, it gets all ten pairs, including OwnRiskTabViewModel and its two year screens, and I see no call here that would take a pair out again. If it does not call the inherited one, it has to repeat the other seven pairs and also loses the base load that the comment beside the return refers to. With one overridable method per section, the same module overrides RegisterOwnRisk with an empty body and ends up with seven pairs: the overview, three for policies and three for conditions. The plain InsuranceModule still ends up with ten.

I prefer protected virtual methods to constructor arguments or a settings object. I know that the rest of the program refers to this module through typeof in two places, so it is probably created from its type, and constructor parameters would likely get in the way of that. A derived type can be listed in the same manner. Each method receives the container as a parameter, so an override does not need to resolve it a second time. The overview stays directly in TryLoad, because it is the entry to the module and a single pair, not a section with a tab and two year screens.

The calls run in the order policies, own risk, conditions, so the sequence of Add calls is unchanged for the standard module, and TryLoad still returns true regardless of the base load. The comment about ordering has to be rewritten, since the sections no longer follow inline. The remark about identically named view models still matters: FirstYearDetailViewModel occurs under both Policies and OwnRisk, and the qualified names keep them apart. An override that wants to change only one screen could call the inherited method and then add its own pair, but whether a second Add for the same view model replaces the first still has to be checked in MvvmCross.

A test should load the standard module against a recording container and pin the ten pairs in order. A second one should use a subclass with an empty RegisterOwnRisk and expect the other seven, with no own risk view model among them. Leaving a section out only removes its pairing, so such a brand must also avoid navigating there, probably from the overview; that remains the brand's responsibility.

@@ -25,21 +25,39 @@
 
             // Resolve needs the views container already registered with the IoC provider.
             var viewContainer = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
-            // The overview comes first, then policies, own risk and conditions, each with a tab
-            // and its first-year and second-year screens; identically named view models in
-            // different namespaces map to different fragments.
+            // The overview is always registered; each section after it can be replaced or left
+            // out by a derived module. Identically named view models in different namespaces map
+            // to different fragments.
             viewContainer.Add<Core.ViewModels.Insurance.OverviewViewModel,                        Screens.InsuranceOverviewFragment>();
+            RegisterPolicies(viewContainer);
+            RegisterOwnRisk(viewContainer);
+            RegisterConditions(viewContainer);
+            // Returns true whatever the base load returned.
+            return true;
+        }
+
+        // Policy tab with its first-year and second-year screens.
+        protected virtual void RegisterPolicies(IMvxViewsContainer viewContainer)
+        {
             viewContainer.Add<Core.ViewModels.Insurance.PolicyTabViewModel,                       Screens.Policy.PolicyTabFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.Policies.FirstYearDetailViewModel,       Screens.Policy.FirstYearFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.Policies.SecondYearDetailViewModel,      Screens.Policy.SecondYearFragment>();
+        }
+
+        // Own risk tab with its first-year and second-year screens.
+        protected virtual void RegisterOwnRisk(IMvxViewsContainer viewContainer)
+        {
             viewContainer.Add<Core.ViewModels.Insurance.OwnRiskTabViewModel,                     Screens.OwnRisk.OwnRiskTabFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.OwnRisk.FirstYearDetailViewModel,        Screens.OwnRisk.OwnRiskFirstYearFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.OwnRisk.SecondYearDetailViewModel,       Screens.OwnRisk.OwnRiskSecondYearFragment>();
+        }
+
+        // Condition tab with its first-year and second-year screens.
+        protected virtual void RegisterConditions(IMvxViewsContainer viewContainer)
+        {
             viewContainer.Add<Core.ViewModels.Insurance.ConditionTabViewModel,                    Screens.Condition.ConditionTabFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.Conditions.FirstYearListViewModel,        Screens.Condition.ConditionFirstYearFragment>();
             viewContainer.Add<Core.ViewModels.Insurance.Conditions.SecondYearListViewModel,       Screens.Condition.ConditionSecondYearFragment>();
-            // Returns true whatever the base load returned.
-            return true;
         }
     }
 }
